When one of the arctic ranged enemy's assets is missing, the failure is hard to trace and does more damage than it should. A missing movement, hit reaction or "Attack" animation stops setup with a bare null reference that never says which clip is absent. At death, a missing player or a scream resource of the wrong type throws before the base death handling runs, so the enemy never properly dies. Missing or wrong assets should be reported by name, and setup and death should still finish. An absent player should just mean no scream. With everything present, behaviour must stay the same.

This class tunes three animations by indexing AnimationComponent and writing straight to the result: the movement clip gets _defaultRunAnimSpeed, the hit reaction gets a speed of 2, and "Attack" goes to layer 3. Unity's legacy Animation indexer does not throw for an unknown name; it returns null. The write that follows is what fails, with a NullReferenceException that says nothing about the clip. Someone who renames a clip on the model gets a stack trace and has to work out from a line number which of the names is wrong.

The damage also goes beyond the message. All three writes are cosmetic tuning, yet each can abort the method it sits in. In Initialize, a missing movement clip stops everything after it, beginning with the assignment of _hitReactionSounds. In InitializeAnimations, a missing hit reaction clip means the "Attack" layer is never set either, even if that clip is fine. That second method is probably called from the base setup, in which case one absent clip takes down the whole initialization.

Death is the more serious case. DeadBeginState plays the scream first and calls base.DeadBeginState afterwards, so anything thrown while preparing a sound effect prevents the actual death handling. Two things in that one statement can throw on their own: ActorManager.Player.transform when there is no player, and the direct cast to AudioClip when the resource is some other type. A null resource passes the cast without complaint and goes on to PlaySound, and what happens there depends on AudioManager, which still has to be checked.

I want the animation lookups to go through one small helper that takes the clip name and a short description of the setting, reports a null result, and returns the state either way. A second helper sets a speed through it, since two of the three uses are speeds. The "Attack" layer uses the lookup directly. Throwing a better-worded exception from the same spots would fix the message but keep the real fault, which is that an optional speed or layer can halt setup. Logging an error and carrying on suits tuning values: the enemy is slightly off, and the console says exactly why.

Take "Attack" missing from the model. Under the present lines, AnimationComponent[ "Attack" ] gives null, setting layer throws, and the message does not contain the word Attack. Under the new lines the same lookup logs that the enemy has no animation 'Attack', so its layer of 3 is not applied, and the method returns normally. With the clip present, the state comes back, its layer becomes 3, and nothing is logged. The movement clip works the same way, with its speed of 1.2 named in the error.

For the scream I prefer explicit checks to a try/finally around the sound. A finally block would guarantee that the base call runs, but the original exception would still escape DeadBeginState into whatever drives the states. A catch-all would hide unrelated faults in the audio code. The conditions that can go wrong here are known and few, so I can test for them, skip the sound, and let the base call follow in its usual position. The order stays scream first, then base handling.

The cases deserve different treatment. A missing player is not necessarily a fault: an enemy can plausibly die while the player object is already gone, for instance during a scene change. There is then nothing to attach the sound to, and an error would be noise, so that path returns quietly. A resource that is null or not an AudioClip is a content mistake, so it is logged with its path. I keep those two apart in the message, because "was not found" and "is a Texture2D, not an AudioClip" send the reader to different places.

As a second example, suppose the hitReaction03 path yields a Texture2D. At present the cast throws InvalidCastException and base.DeadBeginState is never reached. Afterwards the error names the path and the actual type, no sound is requested, and the base call runs. With a valid clip and a player, PlaySound receives the same transform, clip, volume of 1, pitch factor between 0.85 and 1.15, and final 0. The path now appears in both the lookup and the message, so it belongs in a constant.

Compatibility is simple. The class name, its overrides and their signatures stay as they are, and the enemy catalog tests only refer to the type itself, so they are unaffected. The helpers and the constant are private. The error includes gameObject.name and passes the object as context so that clicking it in the console selects the culprit; during early setup that may still be a name from before the numbered one, which is why the text also says it is an arctic ranged enemy.

Tests should pin the failure paths: removing each clip in turn yields one error naming it and leaves the other settings applied, and dying without a player, without the scream, or with a wrongly typed one still reaches the base death handling. One more should confirm that a complete enemy logs nothing from these helpers and ends up with the same speeds and layer as before. The comment at the top of the file should also state the rule, since it describes both the animation setup and the death scream.

@@ -3,6 +3,8 @@
  * setup, then this class's speeds, two hit sounds, ranges and name. The animation setup speeds up
  * the hit reaction and layers the attack. The spear and frozen spear fill slots 0 and 1, and
  * ChooseNextAbility weighs them by index. Death plays a scream before the base death handling.
+ * An animation or scream that cannot be used is reported by name and skipped, so that setup and
+ * death still run to the end.
  */
 using UnityEngine;
 
@@ -14,13 +16,18 @@
     /// </summary>
     static uint _instanceNum = 0;
 
+    /// <summary>
+    /// Resource path of the scream played on death.
+    /// </summary>
+    const string DEATH_SCREAM_PATH = "Sounds/Desert/desert_ranged_sfx_hitReaction03";
+
     public override void Initialize() {
         base.Initialize();
 
         _defaultMovementSpeed = 10f;
         _navAgent.speed = MaxMovementSpeed;
         _defaultRunAnimSpeed = 1.2f;
-        AnimationComponent[ ANIM_MOVEMENT ].speed = _defaultRunAnimSpeed;
+        SetClipSpeed( ANIM_MOVEMENT, _defaultRunAnimSpeed );
         _hitReactionSounds = new string[]{
             "Sounds/Desert/desert_ranged_sfx_hitReaction01",
             "Sounds/Desert/desert_ranged_sfx_hitReaction02"
@@ -46,10 +53,37 @@
         base.InitializeAnimations();
 
         // TEMP - until transition anims exist
-        AnimationComponent[ ANIM_HIT_REACTION ].speed = 2f;
+        SetClipSpeed( ANIM_HIT_REACTION, 2f );
 
         // Not an override - 'Attack' is a temporary shoe horn placeholder, needed until we replace Attack w/ Bite
-        AnimationComponent[ "Attack" ].layer = 3;
+        AnimationState attack = FindClipState( "Attack", "layer of 3" );
+        if( attack != null ) {
+            attack.layer = 3;
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of an animation. A missing animation is reported and skipped.
+    /// </summary>
+    void SetClipSpeed( string clipName, float speed ) {
+        AnimationState state = FindClipState( clipName, "speed of " + speed );
+        if( state != null ) {
+            state.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Looks up an animation by name. When it is missing, logs an error that names it and the
+    /// setting that is lost, and returns null.
+    /// </summary>
+    AnimationState FindClipState( string clipName, string setting ) {
+        AnimationState state = AnimationComponent[ clipName ];
+        if( state == null ) {
+            Debug.LogError( "Arctic ranged enemy '" + gameObject.name + "' has no animation '" + clipName +
+                "', so its " + setting + " is not applied.", gameObject );
+        }
+
+        return state;
     }
 
     protected override void InitializeAbilities() {
@@ -88,10 +122,32 @@
     }
 
     public override void DeadBeginState( string prevStateName ) {
+        PlayDeathScream();
+        base.DeadBeginState( prevStateName );
+    }
+
+    /// <summary>
+    /// Plays the death scream if it can be played. A problem with the sound must not keep the base
+    /// death handling from running.
+    /// </summary>
+    void PlayDeathScream() {
+        // Without a player there is nothing to play the scream on, which is not an error.
+        if( ActorManager.Player == null ) {
+            return;
+        }
+
+        var resource = ResourceManager.GetResource( DEATH_SCREAM_PATH );
+        AudioClip scream = resource as AudioClip;
+        if( scream == null ) {
+            string problem = resource == null ? "was not found" : "is a " + resource.GetType().Name + ", not an AudioClip";
+            Debug.LogError( "Arctic ranged enemy '" + gameObject.name + "' dies without its scream: '" +
+                DEATH_SCREAM_PATH + "' " + problem + ".", gameObject );
+            return;
+        }
+
         // The scream is played on the player's transform rather than this enemy's, with a random
         // factor between 0.85 and 1.15 on each call.
-        AudioManager.GetInstance().PlaySound( ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource( "Sounds/Desert/desert_ranged_sfx_hitReaction03" ), 1f, 
+        AudioManager.GetInstance().PlaySound( ActorManager.Player.transform, scream, 1f,
             Random.Range( 0.85f, 1.15f ), 0f );
-        base.DeadBeginState( prevStateName );
     }
 }
